Opening a TransactionManager always starts its transaction at the provider's default isolation level, and the caller has no say in it. Code that needs a stable view of the data across several reads, or that can live with looser reads, has to bypass the manager.

Let callers name an isolation level when they open it. Opening with just a model name must behave as it does today. If the manager is already open and a caller asks for a level other than the one it was opened with, that must fail with an InvalidOperationException rather than be silently ignored.

Open takes a model name and nothing else, and it starts the transaction with connection.BeginTransaction() and no argument. That leaves the isolation level to the provider. The level is fixed when a transaction begins, so a caller who receives the transaction afterwards is too late to choose it. The only moment that matters lies inside this method, and the method offers no way in.

The smallest fitting shape is a second Open that takes the model name and a System.Data IsolationLevel, with the existing signature forwarding to it. I prefer that to an optional parameter, because the one-argument method stays in place for assemblies already compiled against it. Callers in several projects use tm.Open("Incident"), and they should need neither a source change nor a rebuild. A settable property would also work, but it would raise the question of what setting it on an open manager means. Passing the level along with the request to open avoids that.

The one-argument form passes IsolationLevel.Unspecified. The connection variable is typed as DbConnection, and that base class defines its parameterless BeginTransaction as a begin with Unspecified, so calling BeginTransaction( isolationLevel ) with that value is the same request. With Open("Incident") on a closed manager, the present line runs BeginTransaction() and the new one runs BeginTransaction( Unspecified ), and the provider picks its default both times. With Open("Incident", IsolationLevel.Serializable), which has no counterpart today, the provider is asked for Serializable.

The harder case is an open manager. At present a repeated Open simply returns, which is harmless while there is nothing to disagree about except the model name. Once a level can be requested, a silent return would let a caller believe it holds Serializable while it works inside a looser transaction, and nothing would point to the mistake. So a named level that differs from the one used at opening throws InvalidOperationException, with both levels in the message. If the manager was opened with Serializable, a later Open("Incident", IsolationLevel.Snapshot) throws, a later request for Serializable returns quietly, and a later Open("Incident") also returns quietly, since Unspecified accepts whatever is in force.

To compare, I keep the requested level in a private field beside the transaction. Asking the transaction for its IsolationLevel looks simpler, but some providers refuse that property once the transaction has completed, and others may report a stricter level than the one requested. Either would turn a harmless repeat into a failure. The field is read only when status.IsOpen is true and is set just before that flag becomes true, both under the same lock, so a value left over from an earlier use is never consulted.

Keeping the request has one strict consequence. A manager opened without a level remembers Unspecified, so a later request for ReadCommitted is refused even if the provider's default happens to be ReadCommitted. I accept that, because the manager made no promise about the level when it opened. I also do not let a weaker request pass on a stronger transaction: the levels do not form a simple ladder once Snapshot is among them, and plain equality is easier to explain.

A level the provider does not support fails in BeginTransaction, inside the existing try, so it goes through the same catch as any other failed begin, and status.IsOpen is not yet set at that point. One thing still has to be checked: with some servers a session keeps its last isolation level when the connection is reused. If the factory pools connections, which is probably so, a later default open might inherit a level chosen earlier. That belongs to the factory's handling of returned connections and not to this class.

Tests should pin down that the one-argument Open asks for Unspecified, that a named level reaches the connection, and that an open manager accepts the same level or none and throws on a different one. After such a throw the manager should still be open with its first transaction intact. A last case should close a manager opened with Serializable and reopen it with another level, which must succeed. The header comment says Open does nothing if already open, so it needs the exception spelled out.

@@ -1,10 +1,12 @@
 /*
  * Holds one connection and one transaction for a model and hands the transaction to Table objects.
  * The status object serves both as the open flag and as the lock for every state change. Open does
- * nothing if already open. Commit and Rollback do nothing when closed, and Close disposes the
- * transaction and returns the connection to its factory.
+ * nothing if already open, unless it is asked for an isolation level other than the one the
+ * transaction was opened with, which is an error. Commit and Rollback do nothing when closed, and
+ * Close disposes the transaction and returns the connection to its factory.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 
 namespace Elledor.DataAccess.Common
@@ -67,11 +69,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the transaction at the provider's default isolation level. Does nothing if already
+		/// open, whatever the level in force.
+		/// </summary>
 		public void Open( string modelName )
+		{
+			Open( modelName, IsolationLevel.Unspecified );
+		}
+
+		/// <summary>
+		/// Opens the transaction at the given isolation level. If already open, the level must be the
+		/// one the transaction was opened with, or Unspecified to accept any level.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The transaction is already open with a different isolation level.
+		/// </exception>
+		public void Open( string modelName, IsolationLevel isolationLevel )
 		{
 			lock( status )
 			{
-				if( status.IsOpen ) return;
+				if( status.IsOpen )
+				{
+					// The level of a running transaction is fixed, so a different one cannot be honored.
+					if( isolationLevel != IsolationLevel.Unspecified && isolationLevel != this.isolationLevel )
+					{
+						throw new InvalidOperationException( string.Format(
+							"The transaction is already open with isolation level {0}; {1} was requested.",
+							this.isolationLevel, isolationLevel ) );
+					}
+
+					return;
+				}
 
 				ConnectionFactory factory = null;
 				DbConnection connection = null;
@@ -81,7 +110,7 @@
 				{
 					factory = new ConnectionFactory( modelName );
 					connection = factory.Open();
-					transaction = connection.BeginTransaction();
+					transaction = connection.BeginTransaction( isolationLevel );
 				}
 				catch
 				{
@@ -93,6 +122,7 @@
 				this.factory = factory;
 				this.connection = connection;
 				this.transaction = transaction;
+				this.isolationLevel = isolationLevel;
 				status.IsOpen = true;
 			}
 		}
@@ -124,6 +154,8 @@
 		private ConnectionFactory factory;
 		private DbConnection connection;
 		private DbTransaction transaction;
+		// The level requested at opening; meaningful only while status.IsOpen is true.
+		private IsolationLevel isolationLevel = IsolationLevel.Unspecified;
 		private sealed class DBTStatus { public Boolean IsOpen { get; set; } }
 		private readonly DBTStatus status = new DBTStatus();
 
